A monster that chases the local player moves in a straight line to him, so it walks through walls even on maps that have navigation data. It should go around obstacles, stop at the nearest point it can get to when the player is out of reach, and keep today's straight line where no route can be worked out.

Its walk animation also keeps running once it is close enough, after it is told to stop chasing, or when its target disappears. In those cases it should go idle, without cutting off an attack animation.

The chase in Update works only with the target's position. While the flat distance is greater than disDaoDaZidong, the monster takes a MoveTowards step straight at chaseTarget.position, turns to face it and calls PlayWalk. Nothing asks whether the ground in between can be walked on. The class has a NavMeshAgent in _nav, and YiChu even calls ResetPath on it, but the chase never gives that agent a path or asks it for one.

A small example shows the effect. The monster is at (0,0,0), the target at (10,0,0), speedBase is 3 and the frame lasts 0.02 seconds, so a step is 0.06. The present lines put the monster at (0.06,0,0), and later frames continue along the x axis. If a wall stands at x = 5 with its free end near z = 4, the monster goes through it.

The animation has a second gap. When the monster comes within disDaoDaZidong, the chase block only refreshes oldPPos and oldRRot, so the last clip it asked for is walk and it treads on the spot. YiChu has the same hole: it drops the target and resets the agent, but never goes idle. The end of the server samples also skips PlayIdle while there is a chase target, leaving a monster that arrives beside its target walking.

The inner test for a vanished target does not help either. Unity's comparison with null already reports a destroyed Transform as null, so the outer condition fails first and the inner branch cannot be reached. A monster whose target is destroyed in mid-chase simply stays in its walk clip. I want that case handled where it really ends up, in the branch for no target.

The obvious way to get routes is SetDestination, letting the agent drive. I decide against it because this class writes transform.position itself, from server samples in Update and from the server's position in HitTarget. An agent with a live path would compete with those writes, and its own acceleration and stopping distance would replace the present pace. Using _nav.CalculatePath as a planner and walking the corners in Update keeps a single owner of the position and the same step formula.

So the chase asks for a route, stores its corners and walks to them in turn. In the example, if the route bends at (5,0,4), the first step of 0.06 goes towards that corner and lands at about (0.047,0,0.037), facing the corner rather than the target. After the bend the monster heads for the end of the route. MoveTowards stops at a corner, so a part of one frame's step can be lost there; at 0.06 per step that is not worth a loop.

The first corner is the start of the route, so I begin at index 1. The agent's idea of its position may be a frame behind the transform, and walking to corner 0 could then pull a fast monster backwards each time a route is asked for. Corners count as reached within 0.1 on the flat, which leaves small height differences between the mesh and the transform out of the test.

The target moves, so a route grows stale. Asking every frame is wasteful because CalculatePath runs synchronously, so I ask again only when the target is more than 0.5 from the place the route was made for. If a complete route has been walked to its end and the target has drifted less than that, the last bit is walked straight at him; otherwise a small disDaoDaZidong could leave the monster standing just short of him.

A partial route is different: it ends at the closest place the mesh reaches, and walking straight on from there would be the wall problem again. There the monster stands until the target moves far enough for a new route. The price is that a passage opening while the target stands still goes unnoticed until he moves or the server moves the monster. I accept that over a timer. When there is no agent, it is disabled or off the mesh, or no route is found at all, the straight line stays as it is today.

Going idle the instant the target is in reach would be wrong. With a target that walks away slowly, the monster steps into reach, falls out of it on the next frame and steps again, so idle and walk would alternate. I keep a short countdown, set to 0.2 seconds by every chase step and run down only while the monster stands. At 0.02 seconds per frame, idle comes after about ten standing frames, once, and the distance at which it moves again is unchanged.

The same countdown tells the other places whether the chase has the monster walking. YiChu goes idle only if it is above zero and no samples are queued; with samples queued, the end of the queue plays idle as it does now. HitTarget sets it to zero, so neither arriving nor YiChu cuts the attack clip just started. If the target is still out of reach after an attack, the next Update walks again, as it does today.

Stored routes have to be dropped whenever something else moves the monster. HitTarget jumps it to the server's position, and the last server sample leaves it somewhere the route did not start from, so both forget the corners. InitPos must reset everything because a pooled monster would otherwise begin with the route of its former life. Dead must too, so that a later YiChu cannot play idle over the death clip.

One Unity detail shapes the code: a NavMeshPath may not be created in a MonoBehaviour field initializer, so I create it on first use and reuse it. Doing so in Awake would work here, but Awake is virtual, and a subclass that skips the base version would then break the chase. The role code that calls setController with its own transform and id needs nothing new, since a target in another place triggers a new route through the same drift check.

A test should pin down a few things. With a wall on a baked mesh, the monster never crosses it and ends within disDaoDaZidong of the target. With the target on an unconnected island, it stops at the edge and goes idle. Without an agent, the first step from the example is still (0.06,0,0). For the clips: idle plays once after arrival, an attack received in reach is not replaced by idle, YiChu in mid-walk gives idle, and YiChu after Dead leaves the death clip alone.

@@ -8,7 +8,8 @@
 /// A monster on the map. The server spawns it (role enter reply: InitPos + _cqPropertyBase + InitHP),
 /// moves it (AddMonsterMoveData -> RecMoveData), makes it attack (AddMonsterAtcData -> HitTarget),
 /// changes its HP (fight.changeHp) and kills it (fight.dead); while it attacks the local player it
-/// chases him locally (setController) until told to stop (YiChu / Stop2).
+/// chases him locally (setController), around obstacles where the NavMesh has a route, until told to
+/// stop (YiChu / Stop2).
 /// Lives on layer 9 (RoleController looks monsters up there) and goes back to the pool under its model name.
 /// </summary>
 public class MonsterBase : CQ_Base_Role
@@ -31,6 +32,23 @@
     protected Transform chaseTarget;
     protected int chaseTargetId;
 
+    // A new route is asked for when the target is this far from the end of the old one.
+    protected const float RouteDrift = 0.5F;
+    // A corner of the route counts as reached at this flat distance.
+    protected const float CornerReach = 0.1F;
+    // Seconds a chasing monster stands before it goes idle, so that a slow target does not make it flicker.
+    protected const float ChaseRestDelay = 0.2F;
+
+    // Chase route: its corners (null = ask for one), the next corner, the target position it was made for,
+    // and whether to go straight at the target once the corners are used up.
+    protected NavMeshPath chasePath;
+    protected Vector3[] chaseCorners;
+    protected int chaseCorner;
+    protected Vector3 chaseRouteEnd;
+    protected bool chaseRouteWhole;
+    // Above 0 while the chase has the monster in its walk animation.
+    protected float chaseRest;
+
     protected CapsuleCollider _capCollider;
 
     protected virtual void Awake()
@@ -60,7 +78,7 @@
         roleName = info.Name;
         levelSelf = info.Levels;
         isdead = false;
-        chaseTarget = null;
+        ClearChase();
         syncPosList.Clear();
         syncQuaList.Clear();
         times = 0;
@@ -166,6 +184,9 @@
         syncQuaList.Clear();
         transform.position = pos;
         oldPPos = pos;
+        // The old route starts elsewhere, and the chase must not cut the attack animation with its idle.
+        chaseCorners = null;
+        chaseRest = 0;
         CQ_Base_Role target = CQGameVariable.getRole(targetId);
         if (target != null)
         {
@@ -194,14 +215,20 @@
     }
 
     /// <summary>
-    /// The monster no longer attacks the local role (it left it): stop chasing.
+    /// The monster no longer attacks the local role (it left it): stop chasing, and go idle if the
+    /// chase had it walking.
     /// </summary>
     public virtual void YiChu()
     {
-        chaseTarget = null;
+        bool walking = chaseRest > 0;
+        ClearChase();
         if (_nav != null && _nav.enabled)
         {
             _nav.ResetPath();
+        }
+        if (walking && syncPosList.Count == 0)
+        {
+            PlayIdle();
         }
     }
 
@@ -231,7 +258,7 @@
             return;
         }
         isdead = true;
-        chaseTarget = null;
+        ClearChase();
         syncPosList.Clear();
         syncQuaList.Clear();
         PlayDead();
@@ -323,31 +350,111 @@
                 syncPosList.RemoveAt(0);
                 syncQuaList.RemoveAt(0);
                 times = 0;
-                if (syncPosList.Count == 0 && chaseTarget == null)
+                if (syncPosList.Count == 0)
                 {
-                    PlayIdle();
+                    if (chaseTarget == null)
+                    {
+                        PlayIdle();
+                    }
+                    else
+                    {
+                        // The old route starts elsewhere; the walk ends soon if the target is in reach.
+                        chaseCorners = null;
+                        chaseRest = ChaseRestDelay;
+                    }
                 }
             }
             return;
         }
         if (chaseTarget != null)
         {
-            if (!(bool)chaseTarget)
-            {
-                chaseTarget = null;
-                return;
-            }
-            Vector3 to = chaseTarget.position - transform.position;
-            to.y = 0;
-            if (to.magnitude > disDaoDaZidong)
-            {
-                float step = Mathf.Max(speedBase, 1F) * Time.deltaTime;
-                transform.position = Vector3.MoveTowards(transform.position, chaseTarget.position, step);
-                transform.rotation = Quaternion.LookRotation(to);
-                PlayWalk();
-            }
-            oldPPos = transform.position;
-            oldRRot = transform.rotation;
-        }
+            ChaseStep();
+        }
+        else if (chaseRest > 0)
+        {
+            // The target was destroyed while the monster walked to it.
+            ClearChase();
+            PlayIdle();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the chased role, the route to it and the walk.
+    /// </summary>
+    protected void ClearChase()
+    {
+        chaseTarget = null;
+        chaseCorners = null;
+        chaseRest = 0;
+    }
+
+    /// <summary>
+    /// One frame of the chase: a step along the route, or idle after standing for a moment.
+    /// </summary>
+    protected virtual void ChaseStep()
+    {
+        Vector3 to = chaseTarget.position - transform.position;
+        to.y = 0;
+        Vector3 next;
+        if (to.magnitude > disDaoDaZidong && NextChasePoint(out next))
+        {
+            float step = Mathf.Max(speedBase, 1F) * Time.deltaTime;
+            Vector3 look = next - transform.position;
+            look.y = 0;
+            transform.position = Vector3.MoveTowards(transform.position, next, step);
+            transform.rotation = Quaternion.LookRotation(look);
+            PlayWalk();
+            chaseRest = ChaseRestDelay;
+        }
+        else if (chaseRest > 0)
+        {
+            chaseRest -= Time.deltaTime;
+            if (chaseRest <= 0)
+            {
+                PlayIdle();
+            }
+        }
+        oldPPos = transform.position;
+        oldRRot = transform.rotation;
+    }
+
+    /// <summary>
+    /// Where to walk next: a corner of the route, or the target itself when there is no route to follow.
+    /// False when the monster stands at the end of a route that does not get to the target.
+    /// </summary>
+    protected bool NextChasePoint(out Vector3 next)
+    {
+        next = chaseTarget.position;
+        if (_nav == null || !_nav.enabled || !_nav.isOnNavMesh)
+        {
+            chaseCorners = null;
+            return true;
+        }
+        if (chaseCorners == null || Vector3.Distance(chaseRouteEnd, next) > RouteDrift)
+        {
+            // Unity does not allow a NavMeshPath to be created in a field initializer.
+            if (chasePath == null)
+            {
+                chasePath = new NavMeshPath();
+            }
+            bool found = _nav.CalculatePath(next, chasePath);
+            chaseCorners = found ? chasePath.corners : new Vector3[0];
+            chaseRouteWhole = !found || chasePath.status == NavMeshPathStatus.PathComplete;
+            chaseRouteEnd = next;
+            // Corner 0 is where the route starts.
+            chaseCorner = 1;
+        }
+        while (chaseCorner < chaseCorners.Length)
+        {
+            Vector3 gap = chaseCorners[chaseCorner] - transform.position;
+            gap.y = 0;
+            if (gap.magnitude > CornerReach)
+            {
+                next = chaseCorners[chaseCorner];
+                return true;
+            }
+            chaseCorner++;
+        }
+        return chaseRouteWhole;
     }
 }
